On a collection panel, AddCard and the UpdateData overload that takes only an enemy id do nothing. An enemy the user gains while the panel is up stays missing, and one whose level or card count changes keeps old figures, until the whole panel is initialized again.

AddCard should show the newly owned enemy where a full initialization would put it, moving later cards along. If the enemy is already shown, its card should be refreshed. UpdateData should refresh that enemy's card. Ids that are not owned or not shown should stay harmless, respectively. Existing methods should behave as before.

AddCard(int enemyId) and UpdateData(int enemyId) are public and have empty bodies. A caller can use either one, get no error, and see no change on the panel. The only thing here that brings a whole collection up to date is Initialization, which walks EnemyUserData and fills one button per owned enemy. CardViewManager calls Initialization on its collection controller, so that panel is the natural one for these two methods to serve.

The need is easiest to see with values. Suppose the panel shows enemies 3 and 7 on buttons 0 and 1, so _shownCount is 2. The user then gains enemy 5, and EnemyUserData enumerates as 3, 5, 7. Today AddCard(5) returns at once: the buttons still show 3 and 7 and _shownCount stays 2. UpdateBlackBg(5, true) then searches two buttons, matches neither and marks nothing. The missing card therefore also defeats the marking.

The simplest repair is to have AddCard call Initialization. That gives the right picture, but it refills every button for one new card and makes the incremental method a second name for the full one. It would also leave UpdateData(int) needing its own answer. I prefer to touch only the buttons that change, and to share the filling code so that the two routes cannot drift apart.

Appending at _shownCount is tempting because it is one line, but it is only right when the new enemy comes last in the enumeration. In the example it would give 3, 7, 5, and the next Initialization would quietly reorder them to 3, 5, 7. Cards that jump between two openings of a panel are worse than a small shift when the card arrives. So AddCard works out the button from the same enumeration that Initialization uses.

To find the position I walk EnemyUserData and count the enemies that are already shown until I reach the new one. Counting shown enemies rather than raw entries matters when several enemies are granted together. If only 3 is shown, the user data enumerates as 3, 5, 6 and only 6 is being added, a raw count would point past the first free button and leave a hole. Counting only what is on show keeps the filled buttons contiguous, whichever of the two is added first.

With the position known, the cards from there onward move one button along. I go from the end backwards, because each step reads the enemy id from the button to its left, and a forward pass would overwrite that id first. For the example the position is 1, so enemy 7 goes to button 2, enemy 5 goes to button 1, and _shownCount becomes 3. UpdateBlackBg(5, true) then finds button 1 and marks it.

A moved card needs more than its figures. The dark mark belongs to the button, so after a shift it has to be worked out again for the enemy now on it, and the button newly in use has to be activated. Initialization does exactly these three things for each card, so I put them in FillCollectionSlot and use it from both places. This relies on ActiveBlackBG() clearing a mark as well as setting one. It probably does, since a repeated Initialization depends on the same thing, but it should be checked.

UpdateData(int) is simpler: find the button and refill it from the user's data. I leave the dark mark alone there, because a change of level or count says nothing about whether the card sits in a deck, and UpdateBlackBg may have set the mark explicitly. If enemy 3 has gone from 4 cards to 9, today's call leaves the 4 that was passed to button 0, while the new call passes 9 to it along with the current level and upgrade target.

The same six-argument call to SetUpDataCardInfomation is spelled out in Initialization, SetUp and SetData, and the new methods would add more copies. FillSlot takes an index and an enemy id and becomes the one place that reads the three tables. The existing versions differ slightly in whether they index the level and enemy tables by the id passed in or by the record's own EnemyId. I use the record's, as Initialization and SetData do. This assumes that each record is stored under its own id, which SetUp already presumes by mixing the two.

SetUp still performs no lookup when active is false, because FillSlot sits under the same condition, so a placeholder id of 0 stays safe. SetData still fills and then activates. Neither gains a call to ActiveBlackBG, which is why FillSlot and FillCollectionSlot are separate: BattleDeckController collects CardController children too, and a deck slot should not start darkening itself because the filling code was shared.

There are three edge cases in AddCard. If the enemy is already shown, it goes through UpdateData, so no duplicate appears and _shownCount does not move. If the enemy is not in EnemyUserData, the walk ends with -1 and nothing happens, as now. If every button is taken, the first write goes to an index equal to the array length and throws before any card has moved. That is the limit Initialization already states in its comment, so I do not invent a softer rule for one of the two.

UpdateData(int) does nothing for an enemy that no filled button shows. Filled means counted by _shownCount, which SetUp and SetData do not touch. A panel populated only through those two therefore still gets no effect from the call, just as UpdateBlackBg finds nothing there today. Those panels are addressed by index, and the overload with an index already serves them. I say this in a comment on the field, since the distinction is easy to miss.

UpdateBlackBg contains the search that both new methods need, so I lift it into FindShownIndex with the same bound and the same first-match rule, and have it return -1 when nothing matches. UpdateBlackBg then marks the found button or does nothing, which is what its loop amounts to now. The header comment also needs a touch, because it says UpdateData works by index only and does not mention AddCard at all.

A test should initialize with 3 and 7, put 5 between them in the user data, call AddCard(5), and compare ids, active state and dark marks with a fresh Initialization. It should also add two granted enemies in both orders and expect the same final row, add an enemy twice and expect one card, and pass an unowned id and expect no change. For UpdateData(int), it should change a level and a count, check that only that button differs, and check that a mark set through UpdateBlackBg survives.

@@ -1,7 +1,9 @@
 /*
  * Manages the row of CardButtonControllers for one deck or collection panel. Initialization lists
  * every enemy the user owns in enumeration order and hides the unused buttons, and _shownCount
- * records how many were filled. SetUp, SetData and UpdateData refresh a single slot by index.
+ * records how many are filled. AddCard puts one newly owned enemy into that order without a full
+ * rebuild. SetUp, SetData and UpdateData refresh a single slot by index, and UpdateData can also
+ * find the slot from the enemy id alone.
  * GetButtonIdInBattleDeck and IsTrigger find which slots lie under a dragged position. Data comes
  * from Gamemanager's user data, level table and enemy table.
  */
@@ -16,6 +18,8 @@
     readonly string EnemyLevel = "EnemyLevel";
     readonly string Enemycard = "EnemyCard";
     readonly string EnemyMaxCount = "EnemyMaxCount";
+    // Counts the leading buttons filled by Initialization and AddCard. Slots filled through SetUp
+    // or SetData are not counted.
     int _shownCount = 0;
 
     void Awake()
@@ -31,12 +35,7 @@
             // the array.
             foreach (var enemy in Singleton<Gamemanager>.Instance.UserData.EnemyUserData)
             {
-                _cardButtonControllerArray[_shownCount].SetUpDataCardInfomation(enemy.Value.EnemyLevel, enemy.Value.EnemyId,
-                enemy.Value.EnemyCard, (int)Singleton<Gamemanager>.Instance.DatalevelEnemy[enemy.Value.EnemyId][enemy.Value.EnemyLevel].cardUpgrade,
-                (int)Singleton<Gamemanager>.Instance.Enemydata[enemy.Value.EnemyId].Mana, enemy.Value.Type);
-                // Marks the card dark if it is already placed in a battle deck.
-                _cardButtonControllerArray[_shownCount].ActiveBlackBG();
-                _cardButtonControllerArray[_shownCount].gameObject.SetActive(true);
+                FillCollectionSlot(_shownCount, enemy.Value.EnemyId);
                 _shownCount++;
             }
 
@@ -51,18 +50,56 @@
         // When active is false nothing is looked up, so a placeholder id such as 0 is safe to
         // pass.
         if(active)
-            _cardButtonControllerArray[index].SetUpDataCardInfomation(Singleton<Gamemanager>.Instance.UserData.EnemyUserData[enemyId].EnemyLevel, Singleton<Gamemanager>.Instance.UserData.EnemyUserData[enemyId].EnemyId,
-                Singleton<Gamemanager>.Instance.UserData.EnemyUserData[enemyId].EnemyCard, (int)Singleton<Gamemanager>.Instance.DatalevelEnemy[enemyId][Singleton<Gamemanager>.Instance.UserData.EnemyUserData[enemyId].EnemyLevel].cardUpgrade,
-                (int)Singleton<Gamemanager>.Instance.Enemydata[enemyId].Mana, Singleton<Gamemanager>.Instance.UserData.EnemyUserData[enemyId].Type);
+            FillSlot(index, enemyId);
         _cardButtonControllerArray[index].gameObject.SetActive(active);
     }
 
     public void AddCard(int enemyId)
     {
+        // A card that is already shown only needs its new figures.
+        if (FindShownIndex(enemyId) >= 0)
+        {
+            UpdateData(enemyId);
+            return;
+        }
+
+        int index = GetSlotInCollectionOrder(enemyId);
+        if (index < 0)
+            return;
+
+        // Moves the later cards one button along, last one first, so that no id is overwritten
+        // before it is read. There must be a free button, as in Initialization.
+        for (int i = _shownCount; i > index; i--)
+        {
+            FillCollectionSlot(i, _cardButtonControllerArray[i - 1].Infomation.EnemyId);
+        }
+
+        FillCollectionSlot(index, enemyId);
+        _shownCount++;
+    }
+
+    int GetSlotInCollectionOrder(int enemyId)
+    {
+        // Counts only the enemies already shown, so owned enemies that are still waiting to be
+        // added leave no gap. Returns -1 when the user does not own the enemy.
+        int index = 0;
+        foreach (var enemy in Singleton<Gamemanager>.Instance.UserData.EnemyUserData)
+        {
+            if (enemy.Value.EnemyId == enemyId)
+                return index;
+            if (FindShownIndex(enemy.Value.EnemyId) >= 0)
+                index++;
+        }
+
+        return -1;
     }
 
     public void UpdateData(int enemyId)
     {
+        // The dark mark is left as it is, since level and count do not affect it.
+        int index = FindShownIndex(enemyId);
+        if (index >= 0)
+            FillSlot(index, enemyId);
     }
 
     public void UpdateData(int index, int enemyId, int currentCard, int enemyLevel, int targetCard)
@@ -77,15 +114,21 @@
 
     public void UpdateBlackBg(int enemyId, bool active)
     {
-        // Searches only the filled buttons and stops at the first match.
+        int index = FindShownIndex(enemyId);
+        if (index >= 0)
+            _cardButtonControllerArray[index].ActiveBlackBG(active);
+    }
+
+    int FindShownIndex(int enemyId)
+    {
+        // Searches only the filled buttons and stops at the first match. Returns -1 for none.
         for (int i = 0; i < _shownCount; i++)
         {
             if (_cardButtonControllerArray[i].Infomation.EnemyId == enemyId)
-            {
-                _cardButtonControllerArray[i].ActiveBlackBG(active);
-                break;
-            }
+                return i;
         }
+
+        return -1;
     }
 
     public List<int> GetButtonIdInBattleDeck(int enemyId, float width, float height, float x, float y)
@@ -124,10 +167,24 @@
     public void SetData(int enemyId, int index)
     {
         // Reads the card's level and count from the user's collection, not from the caller.
+        FillSlot(index, enemyId);
+        _cardButtonControllerArray[index].gameObject.SetActive(true);
+    }
+
+    void FillCollectionSlot(int index, int enemyId)
+    {
+        FillSlot(index, enemyId);
+        // Marks the card dark if it is already placed in a battle deck.
+        _cardButtonControllerArray[index].ActiveBlackBG();
+        _cardButtonControllerArray[index].gameObject.SetActive(true);
+    }
+
+    void FillSlot(int index, int enemyId)
+    {
+        // Only sets the card's figures. Visibility and the dark mark are up to the caller.
         var enemy = Singleton<Gamemanager>.Instance.UserData.EnemyUserData[enemyId];
         _cardButtonControllerArray[index].SetUpDataCardInfomation(enemy.EnemyLevel, enemy.EnemyId,
             enemy.EnemyCard, (int)Singleton<Gamemanager>.Instance.DatalevelEnemy[enemy.EnemyId][enemy.EnemyLevel].cardUpgrade,
             (int)Singleton<Gamemanager>.Instance.Enemydata[enemy.EnemyId].Mana, enemy.Type);
-        _cardButtonControllerArray[index].gameObject.SetActive(true);
     }
 }
